When a long INSERT or UPDATE fails to parse, nothing records how far the parser got. The partly built tree is freed and the error is rethrown, so whoever supports a script with hundreds of VALUES rows or a wide SET list must hunt for the bad entry by hand. Please make these two statements leave a diagnostic trace on failure saying which part was being read and, inside a list, which entry. It should be silent unless someone enables tracing under the parser's class name, contain no SQL text, and leave the exceptions callers receive unchanged.

ParseINSERT and ParseUPDATE both read lists of arbitrary length. An INSERT may carry a column list and then any number of VALUES rows, and an UPDATE carries a comma-separated run of assignments. When an entry is malformed, the catch block puts the thrown value in the static aps field, passes Result to edbexpr.FreeTokens and rethrows. That is right for cleanup, but the tree was the only thing reflecting how many entries had been read, and it is now gone. Whether the exception text helps depends on the helpers that raise it, and I should not count on that. In these two methods, at least, nothing notes the position.

What I want is small: the statement, the part of it being read, and the one-based number of the entry when that part is a list. Both methods already move through those parts in a fixed order, so two locals, Stage and Item, are enough. They are set where the parser moves on, and they sit outside the try so that the catch can read them.

I considered working the position out from the tree inside the catch, since ColRefs and Fields hold one argument per finished entry. Those variables are scoped to the try, though, and an entry that fails never reaches AddArgument, so the count would be one short in some cases and correct in others. In UPDATE a missing '=' leaves ColRefs one ahead of Fields. Explicit counters say what I mean and do not rely on how far the tree happened to get.

The other route is to put the position into the exception itself. That changes what every caller receives. The local and remote session managers and the script manager all use this parser, and some of them probably show or compare error text. A trace leaves the exception alone and still gives a maintainer the answer, so I prefer it.

For the output I use a TraceSource named after the class, TEDBExprParser. Constructed with only a name, its level is off, so ordinary use writes nothing. The helper asks the switch first and returns before formatting anything. TraceEvent is compiled conditionally on TRACE, so a build without that symbol stays silent whatever the configuration says. That is acceptable for a diagnostic, but anyone who enables it and sees nothing should check it first.

The text carries the statement kind, the stage, the number and the type name of the thrown value. I leave out the exception's message on purpose: it may quote part of the statement, and VALUES rows hold people's data. The message still reaches the caller through the rethrow, so nothing is lost. For the type name I use E, which the catch has already unwrapped from RuntimeWrappedException, so the name belongs to the value really thrown.

Take INSERT INTO T (A, B) VALUES (1, 2), (3, with the second row cut short. Under the present lines the first row goes into Fields, the second ParseValue call throws, the tree is freed and the exception leaves with no record of the row. Under the new lines Stage is "VALUES row" and Item has reached 2 before that call, so an enabled trace reads "INSERT parse failed at VALUES row 2" followed by the type name in brackets. The same exception then leaves the method.

For UPDATE T SET A = 1, B 2 the second target is read and the check for '=' fails. Today that is again only a rethrow. Now each assignment has two stages, "assignment target" up to and including the '=', and "assignment value" after it, so the trace says "assignment target 2". Had the line been B = followed by a broken expression, it would say "assignment value 2". The split costs two assignments per pass and tells the reader which side of the sign to look at.

The boundaries between parts need care. An unclosed column list, as in INSERT INTO T (A, B VALUES, fails on the closing parenthesis after B has been read, and it is reported as column 2: the last entry started, which is where the eye should go. Once the list closes, the stage becomes "row source" and Item returns to 0, so a missing VALUES or SELECT, or a failure inside the source query, is not blamed on the last column. In UPDATE the reset before WHERE does the same job for a bad condition. A missing SET is still reported under "target table", because that stage runs until SET has been consumed.

The order inside the catch matters. I call the trace after FreeTokens, so even a listener that throws cannot cause the partly built tree to be skipped. Such a listener would still replace the parse error with its own, but only when tracing is switched on. I do not want to swallow listener faults in a parser, so I leave that as it is. The bare throw stays last, which keeps the original stack trace.

Only these two statements get this treatment, because they are the ones whose own lists can run long. The counters are locals, so parallel parsers do not disturb one another, and the shared TraceSource is safe to use from several threads. If some caller parses speculatively and catches the failure, an enabled trace will show a warning for an error that was handled. That has to be checked, but it is harmless at the default level.

A test should enable the source at warning level through the application's trace configuration, since the field is private, and capture the output. It should pin the row number for a failure in the second of several rows, the column number for an unclosed list, both sides of an assignment, and a WHERE failure with no number after it. It should also check that a valid statement writes nothing, that the exception's type and message are the same with tracing on and off, and that no literal from the statement appears in the output.

@@ -12,6 +12,33 @@
  */
 namespace Evberel.TelriTia.Data.Engine {
     public partial class TEDBExprParser {
+        // Its level is off until configuration raises it, so ordinary parsing writes nothing.
+        private static readonly System.Diagnostics.TraceSource FailureTrace = new System.Diagnostics.TraceSource("TEDBExprParser");
+        
+        /// <summary>
+        /// Records where an INSERT or UPDATE stopped parsing, for example "INSERT parse failed at
+        /// VALUES row 2 (...)", with the type of the thrown value in the parentheses. Item is the
+        /// one-based number of the last list entry started, or 0 when the stage is not a list. The
+        /// exception message is left out because it may quote the statement's data; it still
+        /// reaches the caller through the rethrow.
+        /// </summary>
+        private static void TraceParseFailure(string Statement, string Stage, int Item, object E) {
+            if (!FailureTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning)) {
+                return;
+            }
+            string Place = Stage;
+            if (Item > 0) {
+                Place = Stage + " " + Item.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            FailureTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Warning,
+                0,
+                "{0} parse failed at {1} ({2})",
+                Statement,
+                Place,
+                E.GetType().Name);
+        }
+        
         /// <summary>
         /// Requires exactly one cursor reference in parentheses: COLCOUNT(c) yields a token with
         /// one argument, and a missing '(' fails at ErrorIfNotSkipToken. DataType code 6 is shared
@@ -574,6 +601,10 @@
 		/// </summary>
 		internal TEDBExprToken ParseINSERT(TEDBParseOptions ParseOptions) {
             var Result = this.GetNewExprToken(TEDBTokenType.ttDYNSTATEMENT, TEDBTokenOperator.toINSERT);
+            // Track how far parsing has got, for the trace in the catch block. The first stage
+            // runs from the INSERT keyword through the table name.
+            string Stage = "target table";
+            int Item = 0;
             try {
                 this.NextToken();
                 this.ErrorIfNotSkipSymbol("INTO");
@@ -607,17 +638,25 @@
                 // ignoring the caller's options.
                 if (this.CheckToken('(')) {
                     this.SkipToken('(');
+                    Stage = "column";
                     do {
+                        Item++;
                         ColRefs.AddArgument(this.ParseColumnRef(TEDBParseOptions.poAllowTableQualifier));
                     } while (this.SkipToken(','));
                     this.ErrorIfNotSkipToken(')');
                 }
+                // Covers a missing VALUES or SELECT as well as a failure inside the source query,
+                // so neither is blamed on the last column.
+                Stage = "row source";
+                Item = 0;
                 // Each ParseValue call reads one row, and the comma loop allows several rows:
                 // VALUES (1, 2), (3, 4) leaves Fields with two arguments. Parameters and row
                 // values are added to the caller's options, and poForceRowValues is also forced
                 // on.
                 if (this.SkipSymbol("VALUES")) {
+                    Stage = "VALUES row";
                     do {
+                        Item++;
                         Fields.AddArgument(this.ParseValue(ParseOptions | (TEDBParseOptions.poAllowParameters | TEDBParseOptions.poAllowRowValues | TEDBParseOptions.poForceRowValues)));
                     } while (this.SkipToken(','));
                 } else if (this.CheckToken('(') || this.CheckSymbol("SELECT")) {
@@ -641,6 +680,9 @@
                 object E = __e is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)__e).WrappedException : __e;
                 Borland.Delphi.Units.System.aps =E;
                 Evberel.TelriTia.Data.Engine.Units.edbexpr.FreeTokens(ref Result);
+                // Traced after the cleanup, so a failing listener cannot keep the tree from being
+                // freed.
+                TraceParseFailure("INSERT", Stage, Item, E);
                 throw;
                 
             }
@@ -654,6 +696,10 @@
 		/// </summary>
 		internal TEDBExprToken ParseUPDATE(TEDBParseOptions ParseOptions) {
 			var Result = this.GetNewExprToken(TEDBTokenType.ttDYNSTATEMENT, TEDBTokenOperator.toUPDATE);
+			// Track how far parsing has got, for the trace in the catch block. The first stage
+			// runs from the UPDATE keyword until SET has been consumed.
+			string Stage = "target table";
+			int Item = 0;
 			try {
 				this.NextToken();
 				TEDBExprToken Query = this.GetNewExprToken(TEDBTokenType.ttQUERY, TEDBTokenOperator.toNONE);
@@ -683,14 +729,21 @@
 				// before Fields gains its entry.
 				do
 				{
+					// A missing '=' still counts as part of the target stage.
+					Stage = "assignment target";
+					Item++;
 					// The assignment target is parsed with only the table-qualifier and row-value
 					// options. The value on the right is parsed at the ParseOr level with the
 					// caller's options plus parameters and row values.
 					ColRefs.AddArgument(this.ParseValue(TEDBParseOptions.poAllowTableQualifier | TEDBParseOptions.poAllowRowValues));
 					this.ErrorIfNotSkipToken('=');
+					Stage = "assignment value";
 					Fields.AddArgument(this.ParseOr(ParseOptions | (TEDBParseOptions.poAllowParameters | TEDBParseOptions.poAllowRowValues)));
 				}
 				while (this.SkipToken(','));
+				// The assignments are complete, so a later failure belongs to the condition.
+				Stage = "WHERE";
+				Item = 0;
 				// The WHERE condition is wrapped in its own ttCLAUSE token. Without WHERE, a null
 				// is added so the query always has the eighth slot, the same count as DELETE.
 				if (this.SkipSymbol("WHERE"))
@@ -708,6 +761,8 @@
                     object E = __e is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)__e).WrappedException : __e;
                     Borland.Delphi.Units.System.aps =E;
                 Evberel.TelriTia.Data.Engine.Units.edbexpr.FreeTokens(ref Result);
+				// Traced after the cleanup, as in ParseINSERT.
+				TraceParseFailure("UPDATE", Stage, Item, E);
 				throw;
 			}
 
